After the car is thrown, the menu always slows time by a fixed rate and then pauses once time scale drops below 0.02. Scenes can't get a gentler or quicker slowdown, a different pause point, or no slow motion at all. These should be settable per launcher in the inspector. The defaults must keep today's behaviour, so the existing main menu looks the same.

Today `Throw` always finishes by yielding on `SlowTime`. That loop lowers `Time.timeScale` by `4 * Time.deltaTime` each frame while it is above `0.02f`. It keeps `Time.fixedDeltaTime` at 0.025 times the time scale, and once it drops below the threshold it calls `TimeScaler.Pause()`. Both numbers are literals inside the loop. Every launcher gets exactly the same freeze-frame ending, and the only way to change it is to edit code. Nothing lets a scene skip the slowdown and leave the car flying at normal speed either.

I want three serialized fields next to the other state: `useSlowMotion` (default true), `slowMotionRate` (default 4) and `pauseTimeScale` (default 0.02). `SlowTime` reads the rate and the threshold instead of the literals. `Throw` only starts `SlowTime` when `useSlowMotion` is set. When it is off, `Throw` ends right after the flag rise and the second passenger sound, and it leaves `Time.timeScale`, `Time.fixedDeltaTime` and the pause state alone. I considered adding a parameter to `Throw` instead. But the main menu calls `menuCarLauncher.Throw()` with no arguments, and the main menu scene builds its launcher by setting public fields like `carForce` and `immigrantForce`. Public fields match how this component is already configured, and every existing caller keeps compiling and behaving the same.

Since the defaults equal the old literals, an existing launcher behaves exactly as before. At 60 fps the scaled delta is `timeScale / 60`, so a rate of 4 multiplies time scale by about 0.933 per frame and reaches 0.02 in roughly 57 frames, as the comment already says. With `slowMotionRate` at 2 the factor becomes about 0.967, which needs around 115 frames to reach 0.02. With the rate left at 4 but `pauseTimeScale` raised to 0.1, the pause comes after about 33 frames. The fixedDeltaTime formula is unchanged, so physics steps per real second stay constant however the rate is set.

One edge case needs care. A `slowMotionRate` of zero or less would never lower the time scale, and `SlowTime` would spin forever without pausing. I check the rate in the loop condition so a non-positive rate drops straight through to `TimeScaler.Pause()`. That matches what the inspector setting plainly asks for: no gradual slowdown. A `pauseTimeScale` at or above the current time scale behaves the same way and pauses at once, which the existing loop shape already gives. The comments that quote 0.02 and the 57-frame figure need rewording so they talk about the fields and the default rate.

A test should pin down three things. With default fields the time scale falls below 0.02 and then `TimeScaler.Pause()` runs. With `useSlowMotion` false, `Throw` completes and leaves `Time.timeScale` at 1. With a rate of 0, `SlowTime` returns after pausing instead of hanging.

@@ -17,6 +17,12 @@
     public AudioClips immigrantAudioClips;
     public AudioClips animalAudioClips;    
     private bool objectsRemoved;
+    // Slow motion after the throw: timeScale drops by slowMotionRate per scaled second until it
+    // reaches pauseTimeScale, then the game is paused. With useSlowMotion off, Throw ends after
+    // the flag rise and leaves timeScale, fixedDeltaTime and the pause state untouched.
+    public bool useSlowMotion = true;
+    public float slowMotionRate = 4f;
+    public float pauseTimeScale = 0.02f;
     public static MenuCarLauncher singleton;    
 #region MonoBehaviour
 
@@ -97,22 +103,26 @@
         iTween.MoveTo(this.flag, this.flagEndPos, 0.6f);
         AudioManager.Singleton.Play(this.passengerClips[sound2]);
 
-        yield return StartCoroutine(SlowTime());
+        if(this.useSlowMotion) {
+            yield return StartCoroutine(SlowTime());
+        }
     }
 
     private IEnumerator SlowTime()
     {
-        while(Time.timeScale > 0.02f) {
+        // A rate that is not positive would never reach pauseTimeScale, so the game is paused
+        // straight away instead.
+        while(this.slowMotionRate > 0 && Time.timeScale > this.pauseTimeScale) {
             // fixedDeltaTime equals 0.025 times timeScale, keeping the number of physics steps per
             // real second constant; at timeScale 0.5 it is 0.0125.
             Time.fixedDeltaTime = Mathf.Approximately(0,Time.timeScale) ? 0 : 0.025f/(1f / Time.timeScale);
-            // Time.deltaTime is itself scaled, so timeScale decays by a factor: at 60 fps about
-            // 0.933 per frame, reaching 0.02 in roughly 57 frames.
-            Time.timeScale -= 4 * Time.deltaTime;
+            // Time.deltaTime is itself scaled, so timeScale decays by a factor: with the default
+            // rate of 4 at 60 fps about 0.933 per frame, reaching 0.02 in roughly 57 frames.
+            Time.timeScale -= this.slowMotionRate * Time.deltaTime;
             yield return null;
         }
 
-        // Below 0.02 the game is paused instead of slowed further.
+        // Below pauseTimeScale the game is paused instead of slowed further.
         TimeScaler.Pause();
     }
 
